A bound breakpoint can carry both a condition and a pass count, but today the pass count silently wins. As soon as any pass-count style is set, the condition is never looked at, so the debugger stops on hits where the condition is false or its value has not changed.

When both are set, the breakpoint should stop only on a hit that satisfies both. A "when changed" condition must keep following its value on hits the pass count rejects. The hit count still covers every hit, and breakpoints with only one setting, or neither, must behave as they do now.

The decision to stop lives in ShouldBeRaised, which switches on the pass-count style first. Each of the three real styles returns straight from its case with a comparison against hitCount. The condition is only looked at in the default branch, so it counts only when no pass-count style is active. The comment there says so openly, and SetPassCount carries a matching remark that setting a style turns off condition checking.

That is a poor result for whoever sets the breakpoint. The two settings arrive through separate calls, SetCondition and SetPassCount, and both return Constants.S_OK. Nothing tells the debugger that one of them is now dead. A user who asks to stop from the third hit onward, but only while some expression is true, gets a breakpoint that stops from the third hit onward whatever the expression says.

Take a pass count of 3 with BP_PASSCOUNT_EQUAL_OR_GREATER, and a BP_COND_WHEN_TRUE condition that is false on hit 3 and true on hit 4. Under the present code hit 3 gives 3 >= 3, so the getter returns true and the program stops, although the condition is false. Hit 4 also returns true, without the expression being evaluated. What I want is false on hit 3 and true on hit 4. On hits 1 and 2 the answer is false both before and after.

The natural meaning of two restrictions on one breakpoint is that both must hold, so I treat the settings as two independent questions and join them. Each question gets a private method of its own: IsPassCountReached holds the three comparisons, and IsConditionMet holds the two condition styles. In both, a style of none means no restriction and the answer is true. The nested switch is what hides the condition today, and once the two are separated neither can shadow the other.

The smallest alternative is to swap the nesting so that the condition comes first and the pass count sits in its default branch. That only moves the problem: the pass count would then be ignored whenever a condition exists. Another option is to refuse the second setting with a failure code from SetPassCount or SetCondition. That would be honest, but it takes away a combination the interface plainly allows, and it could upset a debugger that sends both as a matter of routine.

A plain && between the two methods is nearly right, but the BP_COND_WHEN_CHANGED style makes the order matter. That check has a side effect: when the new value differs from originalConditionValue, it stores the new value and reports a change. If the pass count came first and short-circuited, the stored value would go stale during every rejected hit. The first accepted hit would then report a change that happened long before.

Concretely, say the stored value is "1", the pass count is 3 with the equal-or-greater style, the value becomes "2" on hit 2 and stays "2" on hit 3. The present code stops on hit 3 because it never looks at the value. A short-circuiting version would also stop there, comparing "2" with the stale "1". With the value followed on every hit, hit 2 notices the change and stores "2", the pass count rejects that hit, and hit 3 sees "2" against "2" and does not stop. If hit 4 brings "3", both agree and it stops.

One could argue that a change seen on a rejected hit should be held over and reported on the next accepted one. I decide against it. The condition asks whether this hit sees a different value from the previous check, and the pass count asks whether this hit is one the user cares about. Holding a change over would stop the program at a point where nothing has just changed, which is exactly the confusion this style exists to avoid.

For BP_COND_WHEN_TRUE there is no such memory, so evaluating the expression on a rejected hit is wasted work. Evaluation goes through the engine and probably involves a round trip to the program being debugged, which matters on a hot line with a large pass count. So the getter asks for the pass count first and returns false at once when it is not reached, unless the condition style is BP_COND_WHEN_CHANGED. Only that style pays for an evaluation on every hit.

The single-setting cases come out as before. With only a pass count, IsConditionMet falls to its default and returns true, so the comparison decides alone. With only a condition, IsPassCountReached returns true and the condition decides, including the rule that only a boxed boolean true passes. With neither, the getter reaches its final return true. The baseline in SetCondition is already captured without regard to the pass count, so the first combined check has a value to compare against; only the comment there needs to say why that is important.

There is one consequence to accept. A breakpoint with both settings now evaluates its expression, where the present code never did so from this getter. If an expression fails to evaluate, whatever Evaluate does in that case now reaches breakpoints with a pass count too, just as it already does for those with a condition alone. I do not add special handling, because swallowing it for the combined case alone would make the two kinds of breakpoint disagree.

I keep BP_PASSCOUNT_MOD as it is, including the DivideByZeroException for a pass count of zero. It is a separate question from how the settings combine, and the existing comment already warns about it, so I carry the warning along with the comparison. I also leave the meaning of hitCount alone. Counting only the hits whose condition holds would be another reasonable design, but GetHitCount and SetHitCount speak of hits in general, and the engine probably advances the number through the setter, so a second private count could drift away from the one the debugger displays.

The signature of ShouldBeRaised does not change, and neither does anything public. PendingBreakpoint builds these objects with an engine, itself and a resolution, and the Engine hands out lists of them; both keep compiling untouched. It still has to be checked that the engine asks ShouldBeRaised once per hit, since a second query for the same hit would find the change already stored. That is a property of the present changed-value check as well, so nothing new is demanded here.

Tests should pin down the combined table first: for a true condition, each pass-count style at a count that matches and one that does not, then the same with a false condition, where every answer must be false. The changed-value sequence of "1", "2", "2", "3" over hits 1 to 4 with a pass count of 3 should give a stop on hit 4 only. Breakpoints with one setting or none deserve a case each so their answers stay fixed. Finally, a true-style expression should not be evaluated at all on a hit the pass count rejects.

@@ -45,18 +45,20 @@
         private uint hitCount;
 
         /// <summary>
-        /// Contains the currently active breakpoint condition.
+        /// Contains the currently active breakpoint condition. It restricts the
+        /// breakpoint together with the passcount style, not instead of it.
         /// </summary>
         private BP_CONDITION bpCondition;
 
         /// <summary>
-        /// Contains the currently active passcount style.
+        /// Contains the currently active passcount style. It restricts the
+        /// breakpoint together with the condition, not instead of it.
         /// </summary>
         private BP_PASSCOUNT bpPasscountStyle;
 
         /// <summary>
-        /// Contains the original condition value when the breakpoint has been
-        /// hit, this will be checked against the condition style.
+        /// Contains the condition value seen by the latest check, including checks
+        /// made on hits that the passcount style rejects.
         /// </summary>
         private string originalConditionValue;
         #endregion
@@ -102,6 +104,35 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Test the current hit count against the active passcount style.
+        /// </summary>
+        /// <returns>
+        /// True if the passcount style allows the breakpoint to be raised or if
+        /// no style is set, false otherwise.
+        /// </returns>
+        private bool IsPassCountReached()
+        {
+            switch (this.bpPasscountStyle.stylePassCount)
+            {
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL_OR_GREATER:
+                    // Example: with a pass count of 3, hits 3, 4, 5 and later pass and hits 1
+                    // and 2 do not.
+                    return this.hitCount >= this.bpPasscountStyle.dwPassCount;
+
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL:
+                    return this.hitCount == this.bpPasscountStyle.dwPassCount;
+
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_MOD:
+                    // Example: with a pass count of 4, hits 4, 8 and 12 pass. A pass count of
+                    // zero makes this modulo throw DivideByZeroException.
+                    return (this.hitCount % this.bpPasscountStyle.dwPassCount) == 0;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Query the underlying <see cref="BreakpointResolution"/> instance
         /// in order to test whether provided class name and line belong
         /// to it or not.
@@ -137,54 +168,27 @@
         /// <summary>
         /// Query the current breakpoint applied style from VSX. These are based on
         /// PassCount and Condition objects which themselfs are based on 
-        /// boolean and hitcount conditions.
+        /// boolean and hitcount conditions. When both are set, both have to
+        /// allow the breakpoint to be raised.
         /// </summary>
         internal bool ShouldBeRaised
         {
             get
             {
-                // A pass-count style takes precedence: when one is set, the condition is never
-                // evaluated. Both apply only when the pass-count style is none.
-                switch (this.bpPasscountStyle.stylePassCount)
+                bool passCountReached = this.IsPassCountReached();
+
+                // A rejected hit needs no evaluation, except for a changed-value condition: that
+                // one has to follow its value on every hit, or a later hit would report an old
+                // change as a new one.
+                if (!passCountReached
+                    && this.bpCondition.styleCondition != enum_BP_COND_STYLE.BP_COND_WHEN_CHANGED)
                 {
-                    case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL_OR_GREATER:
-                        // Example: with a pass count of 3, hits 3, 4, 5 and later break and hits 1
-                        // and 2 do not.
-                        return this.hitCount >= this.bpPasscountStyle.dwPassCount;
-
-                    case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL:
-                        return this.hitCount == this.bpPasscountStyle.dwPassCount;
-
-                    case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_MOD:
-                        // Example: with a pass count of 4, hits 4, 8 and 12 break. A pass count of
-                        // zero makes this modulo throw DivideByZeroException.
-                        return (this.hitCount % this.bpPasscountStyle.dwPassCount) == 0;
-
-                    default:
-                        switch (this.bpCondition.styleCondition)
-                        {
-                            case enum_BP_COND_STYLE.BP_COND_WHEN_CHANGED:
-                                {
-                                    // The condition is evaluated again on every query, and the
-                                    // stored value is updated only when the result differs, so
-                                    // each change breaks exactly once and an unchanged value
-                                    // does not break.
-                                    string newValue = this.GetEval(this.bpCondition.bstrCondition);
-                                    if (this.originalConditionValue != newValue)
-                                    {
-                                        this.originalConditionValue = newValue;
-                                        return true;
-                                    }
-                                    return false;
-                                }
-
-                            case enum_BP_COND_STYLE.BP_COND_WHEN_TRUE:
-                                var eval = new Extentions.EqualExpression(this.bpCondition.bstrCondition, this.engine);
-                                // Only a boxed boolean true passes; any other result, including
-                                // null or the string "true", suppresses the break.
-                                return (true.Equals(eval.Evaluate()));
-                        }
-                        break;
+                    return false;
+                }
+
+                if (!this.IsConditionMet() || !passCountReached)
+                {
+                    return false;
                 }
                 
                 // With no pass-count style and no condition the breakpoint always breaks.
@@ -319,7 +323,8 @@
         /// <summary>
         /// Sets the breakpoint condition. The breakpoint condition is an 
         /// expression that must evaluate to true before the breakpoint 
-        /// condition is hit.
+        /// condition is hit. A pass count set on the same breakpoint has to be
+        /// satisfied by the same hit as well.
         /// </summary>
         /// <param name="bpCondition">
         /// A <see cref="BP_CONDITION"/> instance that identifies the breakpoint condition 
@@ -336,7 +341,8 @@
 
             // The baseline is captured when the condition is set, so the first WHEN_CHANGED check
             // compares against the value at that moment. This needs a live debug context to
-            // evaluate.
+            // evaluate. It is captured whether or not a pass count is set, because the condition
+            // is checked in both cases.
             if (this.bpCondition.styleCondition == enum_BP_COND_STYLE.BP_COND_WHEN_CHANGED)
             {
                 this.originalConditionValue = this.GetEval(this.bpCondition.bstrCondition);
@@ -363,6 +369,39 @@
         }
 
         /// <summary>
+        /// Evaluate the active breakpoint condition for the current hit.
+        /// </summary>
+        /// <returns>
+        /// True if the condition allows the breakpoint to be raised or if no
+        /// condition is set, false otherwise.
+        /// </returns>
+        private bool IsConditionMet()
+        {
+            switch (this.bpCondition.styleCondition)
+            {
+                case enum_BP_COND_STYLE.BP_COND_WHEN_CHANGED:
+                    // The stored value is updated only when the result differs, so each change is
+                    // reported exactly once and an unchanged value is not reported.
+                    string newValue = this.GetEval(this.bpCondition.bstrCondition);
+                    if (this.originalConditionValue != newValue)
+                    {
+                        this.originalConditionValue = newValue;
+                        return true;
+                    }
+                    return false;
+
+                case enum_BP_COND_STYLE.BP_COND_WHEN_TRUE:
+                    var eval = new Extentions.EqualExpression(this.bpCondition.bstrCondition, this.engine);
+                    // Only a boxed boolean true passes; any other result, including null or the
+                    // string "true", suppresses the break.
+                    return true.Equals(eval.Evaluate());
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Sets the breakpoint hit count. The breakpoint hit count is the 
         /// number of times a bound breakpoint is hit regardless of whether 
         /// the hit actually caused the program to stop.
@@ -399,8 +438,8 @@
         /// </returns>
         int IDebugBoundBreakpoint2.SetPassCount(BP_PASSCOUNT bpPassCount)
         {
-            // Setting a pass-count style turns off condition checking in ShouldBeRaised, because
-            // conditions are only consulted in its default branch.
+            // A pass-count style does not replace the condition: ShouldBeRaised requires the same
+            // hit to satisfy both.
             this.bpPasscountStyle = bpPassCount;
             return Constants.S_OK;
         }
